The third Extract Text step offers two options, "Maintain Page Formatting" and a NONE/TOP/BOTTOM list for the page number position. Nothing on the step explains what either one does to the text file, and nothing says that header and footer text live behind Advance Settings. Users have to run a whole extraction to find out. The step should show an illustrative sample page beside the options that follows the checkbox and the list as they change, and add short hints on the controls. What Next copies into the parameter, and when it copies it, must not change.

At present the step is a plain form. `chkMaintainPageFormatting` and `cmbPageNumberPosition` sit in `pnlExtractTextOption` with no handlers attached. Their values only matter when `btnNext_Click` calls `initializeParameter`, which copies `Checked` and casts `SelectedIndex` to `TextFilePageNumberPosition`. The labels are the only explanation the user gets. "NONE", "TOP" and "BOTTOM" say where a number goes but not what it looks like against the text. "Maintain Page Formatting" does not hint at the difference between laid-out lines and flowed text. The class summary notes that header and footer text are set in the advance settings, but the screen itself never says so.

The user needs an immediate, local picture of the choices. I plan a small read-only sample page on the right of the option panel, redrawn whenever the checkbox or the list changes. I also plan tooltips on the checkbox, the list and the Advance Settings button. The tooltip on Advance Settings carries the header and footer remark, because that is the control that leads there.

The sample is illustrative and the note says so. I don't know the exact characters the extractor writes for a page number. I also don't know exactly how it breaks lines when formatting is off. So the sample uses a bracketed marker, "[Page 1]", and a tiny table-like page. With formatting kept, the lines keep their leading spaces and column gaps. With it off, the same words run together on one flowed line, which the text box wraps. That difference is probably what the option means to a user, and it is honest to show it as a sketch rather than as real output.

One alternative is to have the preview read from `obj_ExtractTextParameter`. I reject it, because that object is only filled when Next is pressed, and MainForm reads it afterwards. If the preview forced the parameter to be written on every change, the data MainForm reads would change earlier than it does today. The comment in `btnNext_Click` also spells out that a failed copy leaves the parameter as it was, and live writes would break that guarantee. So the preview reads the controls directly and never touches the parameter. The doc comment on the new drawing method states this so nobody "simplifies" it later.

Another alternative is to build the sample from `(TextFilePageNumberPosition)SelectedIndex`, as `initializeParameter` does. I would then need to compare against enum members whose names this class does not use anywhere. The existing comment already fixes the meaning of the indices, and index 2 "BOTTOM" becomes value 2. So I add two private constants for the top and bottom indices and compare `SelectedIndex` against them. I also extend the comment on the cast to say that the sample reads the same indices. Anyone reordering the list then sees both places that depend on the order.

The text building lives in a static method taking a bool and an int, so it depends on no controls. For the top index it appends the marker line first. For the bottom index it appends the marker after the body. Any other value appends no marker, whether 0, the -1 a list has before selection, or anything out of range. Treating unknown values like NONE keeps the preview from throwing in odd states.

In the flowed case, every layout line is split on spaces with empty entries removed, and the words are joined with single spaces. The result ends with one trailing newline trimmed away, so the box does not show an empty last line. I use `StringBuilder`, which needs `System.Text` added to the usings. `AppendLine` writes `Environment.NewLine`, which a multi-line `TextBox` shows as line breaks.

Two examples. With the checkbox clear and index 0, the step today shows only the option controls. With the new lines, the sample box holds the single line "Quarterly Report Item Amount Revenue 1,200 Costs 800", wrapped to the box width, with no page marker. With the checkbox ticked and index 1, the box shows "[Page 1]" and then four lines with their spacing kept, such as "  Revenue      1,200" and "  Costs          800". With index 2 and the same tick, the marker moves below the four lines. In all three cases `obj_ExtractTextParameter` holds exactly what it held before, until Next is pressed.

Wiring goes into `InitializeComponent` in the file's existing style. `CheckedChanged` and `SelectedIndexChanged` both go to one handler, which calls the redraw inside the usual try/catch with `MainForm.LogError`. The tooltip needs a container, so `InitializeComponent` now creates `components` as a `Container` from `System.ComponentModel`, which is already imported. The existing `Dispose` already disposes `components` when it is not null, so the tooltip is released with the control. The constructor still sets `components` to null before `InitializeComponent` runs, and `InitializeComponent` then assigns it.

Layout needs care, because the option panel is only 110 pixels high and `panel6` docks 22 of them at the top. The list ends at x 556, so the sample label goes at (580, 25) and the box at (580, 40), sized 175 by 64. That ends at x 755 and y 104, inside the 768 by 110 panel. The box uses a monospaced font so kept spacing actually lines up, and vertical scrolling in case a font scale pushes a line out of view. It is read-only with `TabStop` false, so tab order across the existing TabIndex values 90, 91 and 94 stays as it is. Both new controls are added to `pnlExtractTextOption` before `panel6`, so the docked header stays last in the collection, as it is now.

In the constructor, setting `SelectedIndex` to 0 moves the list from -1 to 0. That fires `SelectedIndexChanged` and already draws the sample. I still call the redraw explicitly right after, so the starting picture does not depend on the event firing. Drawing twice costs nothing. If `InitializeComponent` throws, the catch logs as before and `obj_ExtractTextParameter` stays null, so that documented behaviour is unchanged.

Nothing public changes. The three events, their delegates, `initializeParameter`, `obj_ExtractTextParameter` and the public `pnlPageRange` keep their names and behaviour. MainForm subscribes to the events and fills `pnlPageRange`, and the UI test that clicks `btnNext` will still fire Next and copy the same values. The new fields are private.

A test should pin down the static builder through the control's observable text. With the checkbox ticked and "TOP" selected, the first line of the sample is the marker. With "BOTTOM", the last line is the marker. With "NONE", no line is the marker. With the checkbox cleared, the sample holds no run of two spaces. A second test should toggle the checkbox and confirm that `obj_ExtractTextParameter.MaintainPageFormatting` does not change until `btnNext` is clicked. That guards the one-way copy the comment promises.

Finally, the class summary gains a sentence about the sample so it keeps describing what the step offers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SelriVel.Migration.Tools;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Step 3 of Extract Text: the pages, the page formatting and where page numbers go; header and footer text are set in the advance settings.
+	/// An illustrative sample page beside the options follows the checkbox and the list as they change.
 	/// </summary>
 	public class UserControl_ExtractText : UserControl
 	{
@@ -26,6 +28,8 @@
 				this.InitializeComponent();
 				// Must follow InitializeComponent, which fills the list; index 0 is "NONE".
 				this.cmbPageNumberPosition.SelectedIndex = 0;
+				// Draws the sample for the starting choices; later changes redraw it through option_Changed.
+				this.updatePreview();
 				// Created after the list is set up, so a layout failure leaves this null and
 				// initializeParameter then returns false.
 				this.obj_ExtractTextParameter = new PDFExtractTextParameter();
@@ -65,7 +69,8 @@
 			{
 				this.obj_ExtractTextParameter.MaintainPageFormatting = this.chkMaintainPageFormatting.Checked;
 				// The list index is cast straight to the enum, so the item order must match its
-				// values: index 2, "BOTTOM", becomes value 2.
+				// values: index 2, "BOTTOM", becomes value 2. The sample page reads the same indices
+				// through PageNumberTopIndex and PageNumberBottomIndex.
 				this.obj_ExtractTextParameter.PageNumberPosition = (TextFilePageNumberPosition)this.cmbPageNumberPosition.SelectedIndex;
 				flag = true;
 			}
@@ -105,6 +110,79 @@
 			{
 				MainForm.LogError("UserControl_ExtractText", "btnAdvanceSettings_Click", ex);
 			}
+		}
+
+		private void option_Changed(object sender, EventArgs e)
+		{
+			try
+			{
+				this.updatePreview();
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("UserControl_ExtractText", "option_Changed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the sample page from the checkbox and list as they stand. obj_ExtractTextParameter is
+		/// not touched; it is still filled only by initializeParameter when Next is pressed.
+		/// </summary>
+		private void updatePreview()
+		{
+			try
+			{
+				this.txtPreview.Text = UserControl_ExtractText.buildPreviewText(this.chkMaintainPageFormatting.Checked, this.cmbPageNumberPosition.SelectedIndex);
+				this.txtPreview.SelectionStart = 0;
+				this.txtPreview.SelectionLength = 0;
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("UserControl_ExtractText", "updatePreview", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds an illustrative sample page: the layout lines as they are when formatting is kept, or
+		/// their words flowed on one line when it is not, with the page marker above for the top index,
+		/// below for the bottom index and nowhere for any other index.
+		/// </summary>
+		private static string buildPreviewText(bool maintainPageFormatting, int pageNumberIndex)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (pageNumberIndex == UserControl_ExtractText.PageNumberTopIndex)
+			{
+				sb.AppendLine(UserControl_ExtractText.PreviewPageNumber);
+			}
+			if (maintainPageFormatting)
+			{
+				foreach (string line in UserControl_ExtractText.PreviewLayoutLines)
+				{
+					sb.AppendLine(line);
+				}
+			}
+			else
+			{
+				bool first = true;
+				foreach (string line in UserControl_ExtractText.PreviewLayoutLines)
+				{
+					foreach (string word in line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (!first)
+						{
+							sb.Append(' ');
+						}
+						sb.Append(word);
+						first = false;
+					}
+				}
+				sb.AppendLine();
+			}
+			if (pageNumberIndex == UserControl_ExtractText.PageNumberBottomIndex)
+			{
+				sb.AppendLine(UserControl_ExtractText.PreviewPageNumber);
+			}
+			return sb.ToString().TrimEnd('\r', '\n');
 		}
 
 		protected override void Dispose(bool disposing)
@@ -133,6 +211,10 @@
 			this.panel6 = new Panel();
 			this.label12 = new Label();
 			this.pnlPageRange = new Panel();
+			this.components = new Container();
+			this.lblPreview = new Label();
+			this.txtPreview = new TextBox();
+			this.toolTipOptions = new ToolTip(this.components);
 			this.pnlHeader.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.pnlBody.SuspendLayout();
@@ -208,6 +290,8 @@
 			this.pnlExtractTextOption.Controls.Add(this.chkMaintainPageFormatting);
 			this.pnlExtractTextOption.Controls.Add(this.lblPageNumberPosition);
 			this.pnlExtractTextOption.Controls.Add(this.cmbPageNumberPosition);
+			this.pnlExtractTextOption.Controls.Add(this.lblPreview);
+			this.pnlExtractTextOption.Controls.Add(this.txtPreview);
 			this.pnlExtractTextOption.Controls.Add(this.panel6);
 			this.pnlExtractTextOption.Location = new Point(0, 0);
 			this.pnlExtractTextOption.Margin = new Padding(0);
@@ -223,12 +307,15 @@
 			this.btnAdvanceSettings.Text = "Advance Settings";
 			this.btnAdvanceSettings.UseVisualStyleBackColor = false;
 			this.btnAdvanceSettings.Click += this.btnAdvanceSettings_Click;
+			this.toolTipOptions.SetToolTip(this.btnAdvanceSettings, "Header and footer text for the text file are set here.");
 			this.chkMaintainPageFormatting.AutoSize = true;
 			this.chkMaintainPageFormatting.ForeColor = Color.MidnightBlue;
 			this.chkMaintainPageFormatting.Location = new Point(20, 42);
 			this.chkMaintainPageFormatting.Name = "chkMaintainPageFormatting";
 			this.chkMaintainPageFormatting.TabIndex = 90;
 			this.chkMaintainPageFormatting.Text = "Maintain Page Formatting";
+			this.chkMaintainPageFormatting.CheckedChanged += this.option_Changed;
+			this.toolTipOptions.SetToolTip(this.chkMaintainPageFormatting, "Keep each page's line layout and spacing instead of flowing the text.");
 			this.lblPageNumberPosition.AutoSize = true;
 			this.lblPageNumberPosition.ForeColor = Color.MidnightBlue;
 			this.lblPageNumberPosition.Location = new Point(300, 44);
@@ -240,6 +327,25 @@
 			this.cmbPageNumberPosition.Name = "cmbPageNumberPosition";
 			this.cmbPageNumberPosition.Size = new Size(101, 21);
 			this.cmbPageNumberPosition.TabIndex = 91;
+			this.cmbPageNumberPosition.SelectedIndexChanged += this.option_Changed;
+			this.toolTipOptions.SetToolTip(this.cmbPageNumberPosition, "Where each page's number is written in the text file.");
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.ForeColor = Color.MidnightBlue;
+			this.lblPreview.Location = new Point(580, 25);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Text = "Sample page:";
+			this.txtPreview.BackColor = Color.White;
+			this.txtPreview.Font = new Font("Courier New", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.txtPreview.ForeColor = Color.MidnightBlue;
+			this.txtPreview.Location = new Point(580, 40);
+			this.txtPreview.Multiline = true;
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.ReadOnly = true;
+			this.txtPreview.ScrollBars = ScrollBars.Vertical;
+			this.txtPreview.Size = new Size(175, 64);
+			this.txtPreview.TabStop = false;
+			this.txtPreview.WordWrap = true;
+			this.toolTipOptions.SetToolTip(this.txtPreview, "An illustration of the chosen options, not the real extracted text.");
 			this.panel6.Controls.Add(this.label12);
 			this.panel6.Dock = DockStyle.Top;
 			this.panel6.Location = new Point(0, 0);
@@ -311,6 +417,20 @@
 
 		private Label label12;
 
+		private Label lblPreview;
+
+		private TextBox txtPreview;
+
+		private ToolTip toolTipOptions;
+
+		private const int PageNumberTopIndex = 1;
+
+		private const int PageNumberBottomIndex = 2;
+
+		private const string PreviewPageNumber = "[Page 1]";
+
+		private static readonly string[] PreviewLayoutLines = new string[] { "Quarterly Report", "  Item        Amount", "  Revenue      1,200", "  Costs          800" };
+
 		public delegate void ExtractTextNextClick();
 
 		public delegate void ExtractTextPreviousClick();
